File associations made for the current user can be created but never removed, so uninstalling or switching off an association leaves the extension and program keys behind under the user's classes. Add a way to undo an association that also leaves alone any extension another program has since claimed.

RegisterFileExtension creates two keys under HKEY_CURRENT_USER\Software\Classes. The first is the ".extension" key, whose default value is set to progId. The second is the progId key, whose default value is set to the description. Nothing in the class ever deletes these keys. Delete and SetValue only touch values and subkeys below mKeyPath, and they cannot reach Software\Classes anyway. An installer that calls RegisterFileExtension in a loop over its extensions therefore has no matching call for uninstall, so stale associations stay after the program is gone.

I want a static counterpart that takes the same extension and progId. It should normalise the extension with TrimStart the same way registration does, so "zip" and ".zip" again name the same key. I do not want to delete the extension key blindly. If the user or another program has since pointed ".zip" somewhere else, removing that key would break their association. So the extension key is deleted only while its default value still equals progId. The progId key belongs to us and is always deleted. I use DeleteSubKeyTree with false so that missing keys do not throw. I open Software\Classes with OpenSubKey(..., true) rather than CreateSubKey, because undoing an association should never create the classes key. If that key is absent, the method simply returns. The extension key is read through its own using block and closed before its tree is deleted.

A caveat follows from always deleting the progId key. If several extensions share one progId, unregistering one of them removes the progId key that the others still name. Callers must unregister the whole group together. I state this in the summary comment. I also update the header comment, which currently says only that RegisterFileExtension writes associations.

Example: after RegisterFileExtension("zip", "X.Doc", "Doc"), calling UnregisterFileExtension("zip", "X.Doc") removes both .zip and X.Doc. Today both keys stay forever. If .zip's default value has meanwhile become "Other.App", .zip stays and only X.Doc goes. A test should pin down both cases, a repeated call on already-removed keys not throwing, and the leading-dot variant ".zip" behaving the same as "zip".

@@ -3,8 +3,8 @@
  * the last '/'-part of a key names the value and the parts before it name nested subkeys. Every
  * write goes through Set, which stores text, the typed getters parse that text back, and null
  * deletes. Protected values are encrypted with the Windows data protection API for the current
- * user and stored as Base64. RegisterFileExtension writes file associations under Software\Classes
- * instead.
+ * user and stored as Base64. RegisterFileExtension and UnregisterFileExtension write and remove
+ * file associations under Software\Classes instead.
  */
 using System;
 using System.Security.Cryptography;
@@ -193,5 +193,26 @@
                     prog.SetValue("", description);
             }
         }
+
+        /// <summary>
+        /// Undoes RegisterFileExtension for the current user. The .extension key is deleted only
+        /// while its default value is still progId, so an association another program has taken
+        /// over stays; the progId key is always deleted, so extensions sharing it go together.
+        /// </summary>
+        public static void UnregisterFileExtension(string extension, string progId)
+        {
+            using (Win32.RegistryKey classes = Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
+            {
+                if (classes == null)
+                    return;
+                string extKey = "." + extension.TrimStart('.');
+                bool ours;
+                using (Win32.RegistryKey ext = classes.OpenSubKey(extKey))
+                    ours = ext != null && progId.Equals(ext.GetValue("") as string);
+                if (ours)
+                    classes.DeleteSubKeyTree(extKey, false);
+                classes.DeleteSubKeyTree(progId, false);
+            }
+        }
     }
 }
